When a game-item list is filtered by both skill name and skill player type, an item passes even if its normal skill satisfies only one condition and its active skill only the other. Players looking for one particular skill then get items that lack it. Let a setting optionally require a single skill to meet both conditions. Lists that do not ask for this, and the saved settings, must stay as they are.

IsFilterMatch asks two separate questions about an item's skills: does either the normal or the active skill match the name, and does either match the player type. The two answers are joined with a plain "and", so nothing ties them to the same skill. The locals also hide this, because their labels are crossed: isMatchNormalPlayerType holds the result of IsMatchSkillName, and isMatchNormalSkillName holds the result of IsMatchSkillPlayerType.

Take an item whose normal skill is "Power" for player type A and whose active skill is "Speed" for player type B, filtered by the name "Power" and type B. The name checks give true and false, the type checks give false and true, so the present expression is (true || false) && (false || true), and the item is kept provided weather and lock agree. No skill on it is "Power" for type B. Pairing the checks per skill gives (true && false) || (false && true), which is false, and the item is dropped. If the active skill were instead "Power" for type B, its pair would be true and the item would stay under either rule.

I could simply replace the loose rule, but that would shorten lists that existing screens show today, and some may rely on the broader search. A bool named requireSameSkillMatch, false unless someone sets it, leaves the present expression in force by default. I keep the four individual checks and change only how they combine, so both modes share one meaning of a name match and a type match. Since the pairing depends on knowing which local is which, I give the four locals labels that fit what they hold. Weather and lock concern the item as a whole and stay outside the choice.

The new property has to carry JsonIgnore like the filter property beside it; otherwise it would appear in the exported settings. It also has to be copied in the copy constructor. The setting window and the footer both work on a Clone, so a forgotten copy would silently return the option to false there. IsFiltered can stay as it is, I think: the option narrows nothing by itself, only when a name and a player type are both chosen. With just one of them set, the other check should pass for every skill, and both rules then reduce to "either skill matches".

Tests should pin down the mixed item above with the option off and on, an item whose single skill satisfies both conditions, and a name-only and a type-only filter giving equal lists in both modes. They should also check that Clone preserves a true value and that exported JSON has no entry for the option. Offering the choice to players still needs a control in the filter window, which is separate work.

@@ -105,6 +105,7 @@
         filterSkillName = original.filterSkillName;
         filterWeatherAttribute = original.filterWeatherAttribute;
         showAllWeatherAttribute = original.showAllWeatherAttribute;
+        requireSameSkillMatch = original.requireSameSkillMatch;
     }
 
     public GameItemListSettingInfo Clone()
@@ -159,6 +160,14 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public bool showAllWeatherAttribute {get; set; }
+
+    /// <summary>
+    /// When true, one and the same skill must match both the skill name and the player type. When
+    /// false, the default, the normal skill may match one and the active skill the other. It makes
+    /// a difference only while both of those filters are set.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool requireSameSkillMatch { get; set; }
 
     /// <summary>
     /// True when any filter differs from its neutral value: a lock filter, a single weather shown,
@@ -192,7 +201,7 @@
     /// <summary>
     /// An item passes when its normal or active skill matches the skill name, its normal or active
     /// skill matches the player type, and both the weather and lock checks pass; null items are
-    /// dropped.
+    /// dropped. With requireSameSkillMatch, a single skill has to match both name and player type.
     /// </summary>
     bool IsFilterMatch(UserGameItemLargeData gameItem)
     {
@@ -201,14 +210,26 @@
             return false;
         }
 
-        bool isMatchNormalPlayerType = IsMatchSkillName(gameItem.normalSkillData);
-        bool isMatchActivePlayerType = IsMatchSkillName(gameItem.activeSkillData);
-        bool isMatchNormalSkillName = IsMatchSkillPlayerType(gameItem.normalSkillData);
-        bool isMatchActiveSkillName = IsMatchSkillPlayerType(gameItem.activeSkillData);
+        bool isMatchNormalSkillName = IsMatchSkillName(gameItem.normalSkillData);
+        bool isMatchActiveSkillName = IsMatchSkillName(gameItem.activeSkillData);
+        bool isMatchNormalPlayerType = IsMatchSkillPlayerType(gameItem.normalSkillData);
+        bool isMatchActivePlayerType = IsMatchSkillPlayerType(gameItem.activeSkillData);
         bool isMatchWeatherAttribute = IsMatchWeatherAttribute(gameItem);
         bool isMatchLock = IsMatchLock(gameItem);
 
-        return (isMatchNormalPlayerType || isMatchActivePlayerType) && (isMatchNormalSkillName || isMatchActiveSkillName) && isMatchWeatherAttribute && isMatchLock;
+        bool isMatchSkill;
+        if (requireSameSkillMatch)
+        {
+            isMatchSkill = (isMatchNormalSkillName && isMatchNormalPlayerType)
+                || (isMatchActiveSkillName && isMatchActivePlayerType);
+        }
+        else
+        {
+            isMatchSkill = (isMatchNormalSkillName || isMatchActiveSkillName)
+                && (isMatchNormalPlayerType || isMatchActivePlayerType);
+        }
+
+        return isMatchSkill && isMatchWeatherAttribute && isMatchLock;
     }
 
     /// <summary>
